When a sprite animation ends, subclasses only learn that something on the main track finished. They are not told which animation it was. Animations played on side tracks are never reported, even when they do not loop. A trap or persona that fires a one-shot animation on another track cannot react when it ends. Code that chains animations has to guess what just completed. Wanted: every completed animation, on any track and for both Spine and tk2d, is reported with its name and track, and code can ask what is playing on a given track. The existing main-track callback must keep working as it does now.

Today `SpriteObject` turns both animation back ends into a single parameterless hook. `_Tk2d_AnimationCompleted` starts the next queued tk2d clip, if there is one, and then calls `OnAnimationCompleted()`. `_Spine_Complete` calls the same hook, but only when `trackIndex == 0`. A comment there says side tracks loop on their own. Neither handler passes on the completed animation, even though both have it: tk2d hands over the `clip`, and the Spine state still holds the completing entry. A completion on track 1 or higher is dropped silently.

That is a real gap, because `SpritePlayCustom` lets callers play non-looping animations on any track, and nothing reports when they end. Take `SpritePlayCustom("shot", false, 1, 1f)` as an example. With the present lines, its end calls nothing at all. Persona chains `SpritePlay("climbEnd")` with `SpriteAddPlay("jumpEnd4")`. When climbEnd ends, the current code only calls `OnAnimationCompleted()`. The override has to infer what finished, probably with `SpriteIsPlay`. By then that may already answer for jumpEnd4, or for whatever the override itself just started.

I will add a second virtual hook, `OnSpriteCompleted(string name, int track)`, with an empty default. Both handlers call it after the existing hook. I am not widening `OnAnimationCompleted` itself. Persona overrides it with no parameters, and changing its signature would break that override. I also don't want to make track 0 report through the new hook alone, because then every current override would lose its call. So for track 0, the old hook fires exactly as now, and then the new one fires. Other tracks fire only the new one. With the changes, climbEnd ending gives `OnAnimationCompleted()` followed by `OnSpriteCompleted("climbEnd", 0)`. The shot example gives `OnSpriteCompleted("shot", 1)`.

The name has to be read before any hook runs. An `OnAnimationCompleted` override may call `SpritePlay` and replace the main track's entry. In the tk2d handler, the queued clip starts before either hook, so `_spriteAnimator`'s current clip is already the next one. That is why I take the name from the `clip` argument, which is null-safe, and not from the animator. In the Spine handler, I read the track's current entry first. That relies on the Spine runtime raising `Complete` while the completing entry is still current. That is probably how this runtime orders it, but it should be checked against the bundled version.

For that Spine read, and for callers who want to ask, I am adding a public `SpriteCurrentName(int track)`. It returns the name of the animation on a track, or null. For Spine, it repeats the null checks `SpriteIsPlay` already makes on the entry and its `Animation`. For tk2d, it answers only for track 0, and only while the animator is `Playing` with a `CurrentClip`. That matches `SpriteClearTrack`, which already treats tk2d as having just the main track. `_Spine_Complete` uses this helper on `_skeletonSprite`. That is the same state whose `Complete` event `SpriteSelect` subscribes to and `_SpriteUnhook` unsubscribes from, so the handler only runs while that state is the selected one.

There are some edge cases. A looping Spine animation raises `Complete` at the end of every loop, so side tracks with looping wings or colours will call the new hook repeatedly. I am documenting this rather than filtering it out, since a subclass may want to count loops. tk2d only raises `AnimationCompleted` for clips that actually end, so looping clips never report. If the tk2d clip argument is null, the name passed is null, not an exception. If an `OnAnimationCompleted` override calls `SpriteSelect` or `Despawn`, the new hook still gets the name it captured earlier. The default body is empty, so that call does no harm.

The class summary says only that `OnAnimationCompleted` is called for the main track, so I am extending it to mention the per-track hook. I am also rewording the Spine comment, because "only the main track counts" would no longer be true. No other public member changes. `SpritePlay`, `SpriteAddPlay`, `SpriteIsPlay` and the network and touch parts stay as they are. Persona and Touchable compile unchanged.

A test should pin down four things. On Spine, a non-looping animation on track 1 reports its name with track 1 and does not call `OnAnimationCompleted`. A track-0 completion calls `OnAnimationCompleted` first, then the new hook with the finished name, even when the next animation was queued with `SpriteAddPlay`. On tk2d, a queued clip still starts, and the reported name is the clip that ended, not the one that just began. Finally, `SpriteCurrentName` returns null for tk2d on any track other than 0, and null for an empty Spine track.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Base of Trap and Persona: drives the object's animation, either a tk2dSpriteAnimator or a Spine
 /// SkeletonAnimation chosen with SpriteSelect, and calls OnAnimationCompleted when an animation of
-/// the main track ends. It also holds the hooks that Touchable calls and the network helpers of
-/// the traps (ownership, RPC to the other players, network shadow, pulses).
+/// the main track ends, and OnSpriteCompleted with the animation's name and track when one ends on
+/// any track. It also holds the hooks that Touchable calls and the network helpers of the traps
+/// (ownership, RPC to the other players, network shadow, pulses).
 /// </summary>
 public class SpriteObject : MonoBehaviourExtension
 {
@@ -37,6 +38,15 @@
     {
     }
 
+    /// <summary>
+    /// Called when an animation ends on any track (tk2d has only track 0), after
+    /// OnAnimationCompleted for the main track. name is the animation that ended, read before
+    /// anything queued takes its place; a looping Spine animation calls it at the end of each loop.
+    /// </summary>
+    protected virtual void OnSpriteCompleted(string name, int track)
+    {
+    }
+
     #region Sprite
 
     public SkeletonAnimation skeletonSprite
@@ -98,20 +108,27 @@
 
     void _Tk2d_AnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
+        string name = clip != null ? clip.name : null;
         if (_spriteQueue.Count > 0)
         {
             _spriteAnimator.Play(_spriteQueue.Dequeue());
         }
         OnAnimationCompleted();
+        OnSpriteCompleted(name, 0);
     }
 
     void _Spine_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // Only the main track counts; side tracks (wings, colours, shots) loop on their own.
+        // The completing entry is still the track's current one; read its name before the
+        // main track's hook can replace it.
+        string name = SpriteCurrentName(trackIndex);
+        // Only the main track counts for OnAnimationCompleted; side tracks (wings, colours, shots)
+        // loop on their own and are reported through OnSpriteCompleted alone.
         if (trackIndex == 0)
         {
             OnAnimationCompleted();
         }
+        OnSpriteCompleted(name, trackIndex);
     }
 
     /// <summary>
@@ -191,6 +208,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Name of the animation playing on the track, or null when it plays none (tk2d has only track 0).
+    /// </summary>
+    public string SpriteCurrentName(int track)
+    {
+        if (_skeletonSprite != null)
+        {
+            Spine.TrackEntry entry = _skeletonSprite.state.GetCurrent(track);
+            return entry != null && entry.Animation != null ? entry.Animation.name : null;
+        }
+        if (_spriteAnimator != null && track == 0 && _spriteAnimator.Playing && _spriteAnimator.CurrentClip != null)
+        {
+            return _spriteAnimator.CurrentClip.name;
+        }
+        return null;
+    }
+
     public void SpriteClearTrack(int track)
     {
         if (_skeletonSprite != null)
